Once one of these small enemies is dead, it should stop reacting. Today a dead enemy that was charging keeps sliding toward the player and turning to face them until it is removed. Because its "run" animation is never replaced after burning, a burned enemy even runs along while it burns. A second burn or blow-up on an already dead enemy also repeats its effects: another burn effect and sound, the die animation restarting, or a second 2-unit lift. A dead enemy should stay where it died and ignore further kill messages, as a cut already does.

The enemy has three ways to die: Cut2 (reached from Cut and BoCut), Burn and BlowUp. Each sets isDead, and the dead branch of Update then drains dt until it awards score, exp and combo, spawns hun0 and destroys the object. Cut2 is wrapped in if(!isDead), so a second cut does nothing. Burn and BlowUp have no such check. Every call runs their whole body.

The charge logic in Update is gated only by isLook. Look sets that flag and nothing ever clears it. Whichever way the enemy dies, the isLook block keeps running on every logic pass. It calls g1mt.LookAt(daxia1) while daxia1 is above ground and applies transform.Translate(0,0,5*movespeed*Time.deltaTime). Only the Attack call inside that block is protected, because Attack itself checks !isDead. The isAttack block next to it already reads isAttack && !isDead, so the code intends dead enemies to be inert. The movement was simply missed.

Here is an example at a steady 60 frames per second, so deltaTime is about 0.0167. Each logic pass moves the enemy 5*2.5*0.0167, about 0.21 units, and takes about 0.083 from dt. dt starts at 0.3, so it goes negative on the fourth pass after death, at about -0.033. A charging enemy that is cut therefore slides roughly 0.83 units toward the player while its die animation plays, and keeps turning after them. The deadS object and the guai_si effect stay at the spot where it was cut. With BlowUp, the forward drift stacks on top of the iTween lift. With Burn, no die animation is played, so the run animation keeps going while the burning body moves forward. Once the isLook block also requires !isDead, the enemy stays at the cut position for the whole dt window, and the distance is 0.

Burn and BlowUp repeat their effects. A second Burn on a burned enemy instantiates another burn effect and plays the burns source again. BlowUp on an enemy that was already cut or burned calls iTween.MoveBy again and restarts die. Two blow-ups lift it 4 units instead of 2. Score is not counted twice, because the object is destroyed once and the dead branch fires once. The visible and audible results still double up. The fix is to wrap each body in if(!isDead), matching Cut2, so only the first kill message takes effect. I keep the statements inside in their current order, so a first Burn or BlowUp does exactly what it does today.

I also considered clearing isLook inside each death path instead of guarding the Update block. That needs three more assignments and can be undone: a Look message arriving after death would set isLook again. Guarding the block with !isDead covers every death path and any late Look, and it mirrors the isAttack condition already there. I leave Look itself alone, because under the guard a late Look has no effect.

The lookTime countdown sits inside the same block, so it also stops once the enemy is dead. That matters to nothing, because Attack already refuses to run when isDead is set. An enemy that dies before it ever received Look behaves exactly as before. The showCD reveal and the run animation at the top of Update are untouched.

The existing comment on Burn, that burning kills without the die animation, stays true. I add one comment saying that kill messages on a dead enemy are ignored, and a short one on the movement guard. No names, fields or message handlers change, so objects that send Burn, BlowUp or Look keep working. The prefab is still loaded by name as guai1.

A test should check two things. First, after Look and then Cut, the transform position stays the same on later logic passes. Second, calling BlowUp twice lifts the enemy by 2 units, not 4, and calling Burn twice creates a single burn effect. It should also check that a single Burn or BlowUp still leads to the score, exp and combo messages once dt runs out.

@@ -146,7 +146,8 @@
 				}
 			}
 			
-			if(isLook)
+			// A dead enemy neither turns nor moves on toward daxia1.
+			if(isLook && !isDead)
 			{
 				if(daxia1.position.y>0)
 				{
@@ -219,21 +220,29 @@
 	void Burn()
 	{
 		// Burning marks the enemy dead without playing the die animation.
-		Instantiate(Resources.Load("burn"),transform.localPosition,Quaternion.identity);
-		if(_sc.isYinxiaoOn)
-			GameObject.Find("burns").GetComponent<AudioSource>().Play();
-		isDead=true;
+		// Kill messages on an enemy that is already dead are ignored.
+		if(!isDead)
+		{
+			Instantiate(Resources.Load("burn"),transform.localPosition,Quaternion.identity);
+			if(_sc.isYinxiaoOn)
+				GameObject.Find("burns").GetComponent<AudioSource>().Play();
+			isDead=true;
+		}
 	}
 	
 	void BlowUp(float bt)
 	{
 		// Lifts the enemy 2 units over 0.3 s while the die animation plays.
-		iTween.MoveBy(gameObject,new Vector3(0,2f,0),0.3f);
-		
-		isDead=true;
-		g1ma.Play("die");
-		if(_sc.isYinxiaoOn)
-			GameObject.Find("guaizafeis").GetComponent<AudioSource>().Play();
+		// Kill messages on an enemy that is already dead are ignored.
+		if(!isDead)
+		{
+			iTween.MoveBy(gameObject,new Vector3(0,2f,0),0.3f);
+			
+			isDead=true;
+			g1ma.Play("die");
+			if(_sc.isYinxiaoOn)
+				GameObject.Find("guaizafeis").GetComponent<AudioSource>().Play();
+		}
 	}
 	
 	void OnBecameInvisible()
